The test for a receipt whose item table lists rentals only passes as soon as the bill comes out as a one-page PDF. A goods line wrongly printed in that table, or a table that prints no rows at all, would go unnoticed. The test should show that the goods line adds nothing to the receipt and that rental lines really take up space. The single-page requirement must keep holding for both receipt tests.

The rentals-only test renders its receipt, opens the PDF and asserts that there is one page. That catches a crash or a stray second page, but says nothing about which lines reach the table. The bill holds a rental line and a goods line, and the point of the layout is that only the first is listed. If the goods line were printed as well, a short receipt would still probably fit on one page, and the present assertion would pass.

The footer test next to it already holds the idea I need. Its comment says the receipt is cut below its content, so the page height tells how much was drawn, and it asserts that the height is at least 300. The same measure works for a table: an extra row should make the page longer, and a filtered-out line should leave it alone. I prefer this to reading text out of the PDF, because the page height is already available through the library in use, while text extraction would mean decoding content streams and fonts inside a test.

An absolute height for the table would be brittle, since it would depend on row height, margins and font. So I compare receipts with each other. The mixed bill must come out at the same height as a bill with only the rental line, which pins the filter. That alone is not enough: a table that drew nothing would give equal heights too. A third print with two rental lines must therefore be strictly taller than the mixed one, which shows that a listed line does take a row. If a fixed minimum page height existed in the builder, this last check could fail for a short receipt; that still has to be checked when the test is run.

Suppose, for illustration, that one row gives a page of 60 points and each further row adds 15. If the goods line slips through, the mixed bill gives 75. Today the test sees a page count of 1 and passes; with the comparison it sees 75 against 60 and fails. If the table prints nothing, all three heights are equal, today's test passes again, and the new one fails on the two-rental comparison. With the filter working, the heights are 60, 60 and 75 and everything passes. For the footer test, a page of 250 points still fails with "receipt ends at 250", as it does now.

Two more prints with the same open-and-count steps would be noisy if repeated inline, so both tests get their height from one shared helper. It renders the layout, opens the PDF, asserts the single page and returns the height in points. The page count assertion thereby covers every print, including the two additional ones, and the footer test loses no check. The helper returns a plain number, so the document can be disposed before the comparison.

The bill lines live in shared print data, so each variant assigns a fresh list instead of altering the previous one, in case the builder touches what it is given. The new assignments stay inside the existing try block, and the finally clause still resets the lines even when an assertion fails. The equality check rounds to one decimal, which absorbs any noise from writing and reading the page size but is far finer than a printed row.

@@ -12,6 +12,16 @@
 {
     public ReceiptPrintTests(DbFixture db) { }
 
+    /// <summary>Prints the receipt, checks that it is one page, and returns that page's height in points.</summary>
+    private static async Task<double> SinglePageHeight(string receipt)
+    {
+        var (pdf, _) = await PrintDocumentBuilder.CreatePdfDocument(receipt);
+
+        using var doc = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
+        Assert.Equal(1, doc.PageCount);
+        return doc.Pages[0].Height.Point;
+    }
+
     [Fact]
     public async Task Continuous_receipt_prints_its_last_page_footer()
     {
@@ -20,13 +30,9 @@
             "{\"datatype\":\"fixed\",\"data\":\"CORNER SHOP\",\"x\":0,\"y\":10,\"w\":280,\"h\":20}," +
             "{\"datatype\":\"fixed\",\"data\":\"Thank you, visit again\",\"x\":0,\"y\":300,\"w\":280,\"h\":20,\"lastPage\":true}]}";
 
-        var (pdf, _) = await PrintDocumentBuilder.CreatePdfDocument(receipt);
-
-        using var doc = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
-        Assert.Equal(1, doc.PageCount);
-        var page = doc.Pages[0];
+        var height = await SinglePageHeight(receipt);
         // The receipt is cut below its content, so it reaches the footer only when the footer is drawn.
-        Assert.True(page.Height.Point >= 300, $"receipt ends at {page.Height.Point}");
+        Assert.True(height >= 300, $"receipt ends at {height}");
     }
 
     [Fact]
@@ -44,10 +50,23 @@
             "\"tableColumns\":[{\"Header\":\"Item\",\"Value\":\"Item\",\"Width\":100}]}]}";
         try
         {
-            var (pdf, _) = await PrintDocumentBuilder.CreatePdfDocument(receipt);
+            var mixed = await SinglePageHeight(receipt);
 
-            using var doc = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
-            Assert.Equal(1, doc.PageCount);
+            // The goods line is filtered out, so the receipt is as long as for the rental line alone.
+            lines.dt1 = new List<PrintDataModel.SalesDt1Model>
+            {
+                new() { index = 0, Item = "Drill hire", PorcItem = ItemsType.Rental },
+            };
+            Assert.Equal(await SinglePageHeight(receipt), mixed, 1);
+
+            // A second rental line is listed, so it makes the receipt longer.
+            lines.dt1 = new List<PrintDataModel.SalesDt1Model>
+            {
+                new() { index = 0, Item = "Drill hire", PorcItem = ItemsType.Rental },
+                new() { index = 1, Item = "Ladder hire", PorcItem = ItemsType.Rental },
+            };
+            var twoRentals = await SinglePageHeight(receipt);
+            Assert.True(twoRentals > mixed, $"two rentals end at {twoRentals}, one at {mixed}");
         }
         finally { lines.dt1 = new(); }
     }
